An inventory movement carries its quantity and its total mass as bare numbers, each with a separate unit reference that may be absent. Nothing ties a number to its unit, so callers can read, copy or add amounts that do not belong together. I want code that handles movements to be able to supply, read and replace each amount together with its unit, to be told when an amount has no unit, and to total a group of movements separately for each unit, without conversion. Everything that callers use on the class today must keep working as it does.

The class stores a movement's quantity in quantityField and its unit in unitIDField, and it stores the total mass in _totalMass with its unit in _totalMassUnitID. All four are nullable and independent. The header comment already says that a reading only means something together with its unit, and the comment on quantityField admits that the class does not check that a unit is present. The rule is therefore written down, but no code supports it.

That leaves the work to every consumer. To use a quantity correctly, a caller has to read Quantity, read UnitID, check both for null and keep the two values side by side from then on. If the caller forgets the unit, the code still compiles and still yields a number. The total mass has the same problem.

The full constructor has a related weakness, which its own comment states: a misordered call still compiles. In its signature itemID, unitID, flags and totalMassUnitID are all nullable ints, and quantity and totalMass are both nullable decimals. Passing the item reference where the unit belongs produces a movement that looks normal and has the wrong unit.

I want one small value that holds an amount and a unit, and I call it Reading. Its constructor requires a decimal and an int, neither of them nullable, so code that builds one has to name a unit. A missing reading is then a null Reading?, which keeps the distinction between no amount and an amount of 0 that the comment on TotalMass describes. I nest the type inside the class because a general name such as Reading could clash with another type in the namespace.

Making the setters of Quantity and UnitID enforce the pairing would be the direct alternative, but it does not work for a mutable object. Code that fills a movement one property at a time has to pass through a state where the quantity is set and the unit is not. A setter that rejected this state would break callers that assign the properties in the natural order. So the separate properties stay as they are, and the check happens when the pair is read as one value.

GetQuantityReading has three outcomes. With no quantity it returns null, even if a unit is set, because a unit alone measures nothing. With a quantity and a unit it returns both. With a quantity and no unit it throws an InvalidOperationException that includes the movement's key. Returning null in the last case would be worse, because a recorded amount would silently look like no amount at all. IsQuantityUnitMissing lets a screen or an import ask the question first and avoid the exception. The total mass gets the same three members.

These members are methods rather than properties on purpose. An entity like this is probably bound to grids or filled by code that walks its public properties, and I have not checked every such place. A new property could appear there as an extra column or an extra mapped value. Methods are ignored by that kind of code, so they are the safer choice, even though a property would read slightly better.

The constructor that accepts readings takes 17 arguments where the present one takes 19, because each reading replaces an amount and its unit. The different count means that an existing call cannot become ambiguous, even when it passes null for many arguments. The new constructor delegates to the present one, so the field assignments stay in one place. It also removes the confusion between the item and the unit, because a unit can only arrive inside a Reading. Quantity and total mass could still be swapped with each other, since both are Reading?, but they are now far apart in the list and each carries its own unit.

Totals are where the loose pairing does the most harm. Take three movements with quantities of 2.5 in unit 3, 250 in unit 7 and 1.5 in unit 3. Adding their Quantity values today gives 254, which is not an amount of anything. SumQuantityByUnit gives 4.0 for unit 3 and 250 for unit 7. Returning one total per unit is the honest answer, because the class has no conversion factors and should not invent any.

The second example is a movement with key 41, a Quantity of 10 and a null UnitID. Reading Quantity today returns 10 with no sign of trouble, and that property still returns 10 afterwards. GetQuantityReading throws with the text "Inventory movement 41 has a quantity but no unit.", and SumQuantityByUnit throws the same exception if that movement is in the group. I prefer a failed total to one that leaves out 10 of something, and the key in the message tells the reader which record to correct.

The sums do not work out a balance. A balance needs to know which movements add stock and which remove it, and ActionType is a plain string whose values this class does not restrict. Guessing action names here would tie the entity to text that it does not control. The caller selects the check-ins or the check-outs first and sums each group, and the comment on ActionType says so.

A few edge cases follow from this design. SetQuantityReading with null clears both the amount and the unit, so reading a movement that has only a unit and writing the result back drops that unit. A movement without an amount adds nothing and creates no entry in the totals, while an amount of 0 with a unit does create an entry. An empty group gives an empty dictionary. As with any struct, default(Reading) exists and means 0 in unit 0. Whether stored data uses unit 0 to mean no unit still has to be checked, because the class treats it as a real unit reference.

Several comments need attention as well. The one on quantityField says that the class does not check for a unit, which stops being the whole truth once GetQuantityReading exists. The comments on Quantity and TotalMass should say that setting the amount alone leaves the unit as it was, because this is how a stale unit ends up next to a new number. The remark about misordered constructor calls stays, since it remains true of that constructor, but it should point to the safer one.

Tests should pin down the three outcomes of each getter, including the key in the exception message, and should show that a null reading clears both halves. They should build a movement through the new constructor and check Quantity, UnitID, TotalMass and TotalMassUnitID, using different units for the two amounts so that a crossed pair is noticed. For the sums, the three movements above, a movement without an amount and one without a unit cover the behaviour that matters. One more test should set Quantity without a unit and confirm that this still succeeds.

@@ -3,14 +3,44 @@
  * full constructor copies nineteen values into private fields, and each property exposes one field
  * unchanged. Its key is a long, unlike the int keys of the other inventory classes here. Quantity
  * and total mass are each paired with a nullable unit reference, so a reading only means something
- * together with its unit.
+ * together with its unit. The nested Reading type holds such a pair; the class can read, replace
+ * and sum both pairs through it, but it never converts between units.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     public class InventoryCheckInCheckOut
     {
+        #region Nested Types
+        /// <summary>
+        /// One amount together with the unit it was recorded in. The constructor requires both, and
+        /// a missing reading is expressed as a null Reading?, not as an amount of 0.
+        /// </summary>
+        public struct Reading
+        {
+            private readonly decimal amountField;
+            private readonly int unitIDField;
+
+            public Reading(decimal amount, int unitID)
+            {
+                this.amountField = amount;
+                this.unitIDField = unitID;
+            }
+
+            public decimal Amount
+            {
+                get {return amountField;}
+            }
+
+            public int UnitID
+            {
+                get {return unitIDField;}
+            }
+        }
+        #endregion Nested Types
+
         #region Variables Declaration
     
         /// <summary>
@@ -25,8 +55,9 @@
         private int inventoryIDField;
         private System.Nullable<int> itemIDField;
         /// <summary>
-        /// The quantity and its unit are separate nullable fields; the class does not check that a
-        /// unit is present when a quantity is, and it does no conversion between units.
+        /// The quantity and its unit are separate nullable fields, and the Quantity and UnitID
+        /// setters do not check one against the other. GetQuantityReading rejects a quantity that
+        /// has no unit; the class does no conversion between units.
         /// </summary>
         private System.Nullable<decimal> quantityField;
         private System.Nullable<int> unitIDField;
@@ -50,7 +81,7 @@
 		/// <summary>
 		/// The underscore-prefixed fields use the decimal? and int? shorthand, which is the same
 		/// Nullable&lt;T&gt; type as the fields above; the total mass again depends on its separate
-		/// unit reference.
+		/// unit reference, and GetTotalMassReading rejects a mass that has none.
 		/// </summary>
 		private decimal? _totalMass;
         private int? _totalMassUnitID;
@@ -66,7 +97,7 @@
         /// <summary>
         /// Copies every argument into its field in declaration order, with no validation; two unit
         /// references and two masses of the same type sit in the list, so a misordered call still
-        /// compiles.
+        /// compiles. The overload that takes Reading values keeps each amount with its unit.
         /// </summary>
         public InventoryCheckInCheckOut(long inventoryCheckInCheckOutID, int inventoryID, System.Nullable<int> itemID, System.Nullable<decimal> quantity, System.Nullable<int> unitID, System.String actionType, System.Nullable<System.DateTime> actionOn, System.String actionBy, System.Nullable<int> flags, System.String belongsTo, System.String recordID, System.Nullable<System.DateTime> createdOn, System.String createdBy, System.Nullable<System.DateTime> lastUpdatedOn, System.String lastUpdatedBy,  decimal? totalMass, int? totalMassUnitID, System.String value1, System.String comment)
         {
@@ -90,6 +121,15 @@
             this._value1 = value1;
             this._comment = comment;
         }
+
+        /// <summary>
+        /// Takes the quantity and the total mass as readings, so neither amount can be passed
+        /// without its unit; a null reading leaves both the amount and the unit null.
+        /// </summary>
+        public InventoryCheckInCheckOut(long inventoryCheckInCheckOutID, int inventoryID, System.Nullable<int> itemID, Reading? quantity, System.String actionType, System.Nullable<System.DateTime> actionOn, System.String actionBy, System.Nullable<int> flags, System.String belongsTo, System.String recordID, System.Nullable<System.DateTime> createdOn, System.String createdBy, System.Nullable<System.DateTime> lastUpdatedOn, System.String lastUpdatedBy, Reading? totalMass, System.String value1, System.String comment)
+            : this(inventoryCheckInCheckOutID, inventoryID, itemID, AmountOf(quantity), UnitOf(quantity), actionType, actionOn, actionBy, flags, belongsTo, recordID, createdOn, createdBy, lastUpdatedOn, lastUpdatedBy, AmountOf(totalMass), UnitOf(totalMass), value1, comment)
+        {
+        }
         #endregion Constructors
     
         #region Public Properties
@@ -123,6 +163,9 @@
             set {itemIDField = value;}
         }
                         
+        /// <summary>
+        /// Setting the quantity leaves UnitID as it was; SetQuantityReading replaces both.
+        /// </summary>
         public  System.Nullable<decimal> Quantity
         {
             get {return quantityField;}
@@ -135,6 +178,10 @@
             set {unitIDField = value;}
         }
                         
+        /// <summary>
+        /// The sums by unit do not look at this value; a caller selects the check-ins or the
+        /// check-outs before summing them.
+        /// </summary>
         public  System.String ActionType
         {
             get {return actionTypeField;}
@@ -196,7 +243,7 @@
         }
 		/// <summary>
 		/// Returns the stored value unchanged; null means no mass was recorded, which is distinct
-		/// from 0.
+		/// from 0. Setting it leaves TotalMassUnitID as it was; SetTotalMassReading replaces both.
 		/// </summary>
 		public decimal? TotalMass
         {
@@ -220,5 +267,116 @@
             set { _comment = value; }
         }
         #endregion Public Properties
+
+        #region Readings
+        /// <summary>
+        /// True when a quantity is recorded without a unit, the case GetQuantityReading rejects.
+        /// </summary>
+        public bool IsQuantityUnitMissing()
+        {
+            return quantityField.HasValue && !unitIDField.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the quantity with its unit, or null when no quantity is recorded. Throws
+        /// InvalidOperationException when there is a quantity but no unit.
+        /// </summary>
+        public Reading? GetQuantityReading()
+        {
+            return ToReading(quantityField, unitIDField, "quantity");
+        }
+
+        /// <summary>
+        /// Replaces the quantity and its unit together; null clears both.
+        /// </summary>
+        public void SetQuantityReading(Reading? reading)
+        {
+            quantityField = AmountOf(reading);
+            unitIDField = UnitOf(reading);
+        }
+
+        /// <summary>
+        /// True when a total mass is recorded without a unit, the case GetTotalMassReading rejects.
+        /// </summary>
+        public bool IsTotalMassUnitMissing()
+        {
+            return _totalMass.HasValue && !_totalMassUnitID.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the total mass with its unit, or null when no mass is recorded. Throws
+        /// InvalidOperationException when there is a mass but no unit.
+        /// </summary>
+        public Reading? GetTotalMassReading()
+        {
+            return ToReading(_totalMass, _totalMassUnitID, "total mass");
+        }
+
+        /// <summary>
+        /// Replaces the total mass and its unit together; null clears both.
+        /// </summary>
+        public void SetTotalMassReading(Reading? reading)
+        {
+            _totalMass = AmountOf(reading);
+            _totalMassUnitID = UnitOf(reading);
+        }
+
+        /// <summary>
+        /// Adds up the quantities separately for each unit ID. Movements without a quantity are
+        /// left out; a quantity without a unit throws InvalidOperationException.
+        /// </summary>
+        public static IDictionary<int, decimal> SumQuantityByUnit(IEnumerable<InventoryCheckInCheckOut> movements)
+        {
+            return SumByUnit(movements, movement => movement.GetQuantityReading());
+        }
+
+        /// <summary>
+        /// Adds up the total masses separately for each unit ID, under the same rules as
+        /// SumQuantityByUnit.
+        /// </summary>
+        public static IDictionary<int, decimal> SumTotalMassByUnit(IEnumerable<InventoryCheckInCheckOut> movements)
+        {
+            return SumByUnit(movements, movement => movement.GetTotalMassReading());
+        }
+
+        private static IDictionary<int, decimal> SumByUnit(IEnumerable<InventoryCheckInCheckOut> movements, Func<InventoryCheckInCheckOut, Reading?> read)
+        {
+            Dictionary<int, decimal> sums = new Dictionary<int, decimal>();
+            foreach (InventoryCheckInCheckOut movement in movements)
+            {
+                Reading? reading = read(movement);
+                if (reading.HasValue)
+                {
+                    decimal sum;
+                    sums.TryGetValue(reading.Value.UnitID, out sum);
+                    sums[reading.Value.UnitID] = sum + reading.Value.Amount;
+                }
+            }
+            return sums;
+        }
+
+        private Reading? ToReading(decimal? amount, int? unitID, System.String amountName)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            if (!unitID.HasValue)
+            {
+                throw new InvalidOperationException(System.String.Format("Inventory movement {0} has a {1} but no unit.", inventoryCheckInCheckOutIDField, amountName));
+            }
+            return new Reading(amount.Value, unitID.Value);
+        }
+
+        private static decimal? AmountOf(Reading? reading)
+        {
+            return reading.HasValue ? reading.Value.Amount : (decimal?)null;
+        }
+
+        private static int? UnitOf(Reading? reading)
+        {
+            return reading.HasValue ? reading.Value.UnitID : (int?)null;
+        }
+        #endregion Readings
     }
 }
